Every client method for work groups, machine types and imports spells its action name twice: once as the method name, and again as a string literal that repeats it without the Async suffix. Nothing ties the two together, so a typo in a literal, or a copied line with a stale one, compiles cleanly and only fails or hits the wrong action at run time. The name should be stated once per method, for all calls in this part of the client. Public signatures and the action names sent to the server must stay exactly as they are.

Each method here is a one-line wrapper that passes an action name to PostAsync, followed by its own arguments. The action name is always the method's own name without Async. GetPracovniSkupinaAsync passes "GetPracovniSkupina", ImportAllUsersRolesAsync passes "ImportAllUsersRoles", and the same holds for all nineteen calls. So the rule is completely regular, yet it is carried out by hand in every line.

The trouble is that the compiler knows nothing of this rule. Several names are long and close to each other: UpdatePracovniSkupinaOsoby and UpdatePracovniSkupinaMechanizace, or ImportAllUsers and ImportAllUsersRoles. If someone copies the Osoby line to make a new call and forgets the literal, the result builds and goes to the wrong action. I compared each literal with its method and found no mismatch today, so this is about removing a trap and not about correcting a wrong request.

I want the method name to be the only source. A small private helper, OwnActionName, takes an optional string marked with CallerMemberName and cuts the trailing Async off. Each wrapper then writes PostAsync(OwnActionName(), ...) with its arguments unchanged. The compiler fills in the member name at the call site, so there is no reflection and no stack inspection at run time, only a short Substring. The attribute needs System.Runtime.CompilerServices, which becomes one more using.

The nearest alternative is nameof, as in nameof(GetPracovniSkupinaAsync) with the suffix stripped. It would catch a misspelt name, but each line would still say the name twice, and a copied line could still point at its neighbour. Another way is to wrap PostAsync itself in helpers that take the arguments and pass them on. That would force me to restate how ids and bodies are handed over, perhaps as object, which could affect overload choice or how the body is serialized. Supplying only the first argument leaves the rest of each call as it is, including the explicit result types such as List&lt;TypStroje&gt;.

Two examples. GetTypStrojeAsync(7) now calls PostAsync&lt;TypStroje&gt; with "GetTypStroje" and 7. With the helper, memberName is "GetTypStrojeAsync", seventeen characters long; dropping five leaves "GetTypStroje", and 7 follows as before. ImportAllRolesAsync() now sends "ImportAllRoles" and no arguments; the helper receives "ImportAllRolesAsync" and returns "ImportAllRoles", again with nothing after it. The value is a plain string in both forms, so the same PostAsync overload is chosen.

The helper has one condition: the method that uses it must end in Async. It does not check this, and a method without the suffix would lose its last five letters. All nineteen methods meet the condition, so I state it in the helper's comment and do not add a branch that no present call needs. The wrappers are expression-bodied and call the helper directly in their own body, so the member name is that of the wrapper itself.

There is a cost to accept. Renaming one of these methods now changes the action it requests, whereas the literal would have kept the old one. I think that is the better default, because the two are meant to match, but it deserves a warning, and the helper's comment gives it. The GUI code awaits these methods by their present names and arguments, and none of the public signatures move, so callers need no adjustment. Other parts of this partial class probably follow the same pattern and could use the helper later, but that is a separate step.

A test should pin down the names on the wire. With a stub message handler behind the HttpClient, it can call each method once and compare the requested action with a literal written in the test, not derived from the method name, or the check would only repeat the rule. The pairs with a shared prefix, such as ImportAllUsersAsync and ImportAllUsersRolesAsync, are the most useful ones to include, along with one update call to confirm that the id still comes before the body.

@@ -5,6 +5,7 @@
  * basic info, persons and machinery, and each takes the group ID followed by a body.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using DorsaLin.API.Models.Roles;
 using DorsaLin.API.Models.StavebniObjekty;
@@ -21,48 +22,55 @@
     // Work groups, machinery, usage recording; import from IXNEDEX
     public partial class RestApiClient
     {
-        public Task<PracovniSkupina> GetPracovniSkupinaAsync(int pracovniSkupinaID) => PostAsync<PracovniSkupina>("GetPracovniSkupina", pracovniSkupinaID);
-        public Task InsertPracovniSkupinaAsync(PracovniSkupinaInsertDTO body) => PostAsync("InsertPracovniSkupina", body);
+        /// <summary>
+        /// Action name for PostAsync: the name of the calling method minus Async. The caller must
+        /// end in Async, and renaming it changes the action that is requested.
+        /// </summary>
+        private static string OwnActionName([CallerMemberName] string memberName = "") =>
+            memberName.Substring(0, memberName.Length - "Async".Length);
+
+        public Task<PracovniSkupina> GetPracovniSkupinaAsync(int pracovniSkupinaID) => PostAsync<PracovniSkupina>(OwnActionName(), pracovniSkupinaID);
+        public Task InsertPracovniSkupinaAsync(PracovniSkupinaInsertDTO body) => PostAsync(OwnActionName(), body);
         /// <summary>
         /// Changes only the basic info; the persons and machinery of the group go through the two
         /// calls below.
         /// </summary>
-        public Task UpdatePracovniSkupinaBasicInfoAsync(int id, PracovniSkupinaUpdateDTO body) => PostAsync("UpdatePracovniSkupinaBasicInfo", id, body);
-        public Task UpdatePracovniSkupinaOsobyAsync(int id, PracovniSkupinaOsobyUpdateDTO body) => PostAsync("UpdatePracovniSkupinaOsoby", id, body);
-        public Task UpdatePracovniSkupinaMechanizaceAsync(int id, PracovniSkupinaMechanizaceUpdateDTO body) => PostAsync("UpdatePracovniSkupinaMechanizace", id, body);
-        public Task<List<TypPracovniSkupiny>> GetAllTypPracovniSkupinyAsync() => PostAsync<List<TypPracovniSkupiny>>("GetAllTypPracovniSkupiny");
+        public Task UpdatePracovniSkupinaBasicInfoAsync(int id, PracovniSkupinaUpdateDTO body) => PostAsync(OwnActionName(), id, body);
+        public Task UpdatePracovniSkupinaOsobyAsync(int id, PracovniSkupinaOsobyUpdateDTO body) => PostAsync(OwnActionName(), id, body);
+        public Task UpdatePracovniSkupinaMechanizaceAsync(int id, PracovniSkupinaMechanizaceUpdateDTO body) => PostAsync(OwnActionName(), id, body);
+        public Task<List<TypPracovniSkupiny>> GetAllTypPracovniSkupinyAsync() => PostAsync<List<TypPracovniSkupiny>>(OwnActionName());
         /// <summary>
         /// Lists the groups recorded against one record (zaznam), identified by zaznamID.
         /// </summary>
-        public Task<List<PracovniSkupina>> GetZaznamenaneSkupinyAsync(int zaznamID) => PostAsync<List<PracovniSkupina>>("GetZaznamenaneSkupiny", zaznamID);
+        public Task<List<PracovniSkupina>> GetZaznamenaneSkupinyAsync(int zaznamID) => PostAsync<List<PracovniSkupina>>(OwnActionName(), zaznamID);
         /// <summary>
         /// Recording a usage sends only a body and returns no result.
         /// </summary>
-        public Task ZaznamenatPouzitiPracovniSkupinyAsync(PouzitiPracovniSkupinyInsertDTO body) => PostAsync("ZaznamenatPouzitiPracovniSkupiny", body);
+        public Task ZaznamenatPouzitiPracovniSkupinyAsync(PouzitiPracovniSkupinyInsertDTO body) => PostAsync(OwnActionName(), body);
         /// <summary>
         /// Machine types are listed per construction (stavbaID), while GetTypStroje fetches a
         /// single type by its own ID.
         /// </summary>
-        public Task<List<TypStroje>> GetAllTypStrojeAsync(int stavbaID) => PostAsync<List<TypStroje>>("GetAllTypStroje", stavbaID);
-        public Task<TypStroje> GetTypStrojeAsync(int typStrojeID) => PostAsync<TypStroje>("GetTypStroje", typStrojeID);
-        public Task InsertTypStrojeAsync(TypStrojeInsertDTO body) => PostAsync("InsertTypStroje", body);
-        public Task UpdateTypStrojeAsync(int id, TypStrojeUpdateDTO body) => PostAsync("UpdateTypStroje", id, body);
+        public Task<List<TypStroje>> GetAllTypStrojeAsync(int stavbaID) => PostAsync<List<TypStroje>>(OwnActionName(), stavbaID);
+        public Task<TypStroje> GetTypStrojeAsync(int typStrojeID) => PostAsync<TypStroje>(OwnActionName(), typStrojeID);
+        public Task InsertTypStrojeAsync(TypStrojeInsertDTO body) => PostAsync(OwnActionName(), body);
+        public Task UpdateTypStrojeAsync(int id, TypStrojeUpdateDTO body) => PostAsync(OwnActionName(), id, body);
         /// <summary>
         /// Returns only the top-level categories.
         /// </summary>
-        public Task<List<KategorieTypuStroje>> GetAllTopLevelKategorieTypuStrojuAsync() => PostAsync<List<KategorieTypuStroje>>("GetAllTopLevelKategorieTypuStroju");
-        public Task DeleteKategorieTypuStrojeAsync(int kategorieID) => PostAsync("DeleteKategorieTypuStroje", kategorieID);
+        public Task<List<KategorieTypuStroje>> GetAllTopLevelKategorieTypuStrojuAsync() => PostAsync<List<KategorieTypuStroje>>(OwnActionName());
+        public Task DeleteKategorieTypuStrojeAsync(int kategorieID) => PostAsync(OwnActionName(), kategorieID);
 
         /// <summary>
         /// The import calls take no arguments, and each returns its own result model.
         /// </summary>
-        public Task<StavbyImportResult> ImportAllStavbyStavebniObjektyAsync() => PostAsync<StavbyImportResult>("ImportAllStavbyStavebniObjekty");
-        public Task<SkupinaRoleImportResult> ImportAllSkupinyRoleAsync() => PostAsync<SkupinaRoleImportResult>("ImportAllSkupinyRole");
-        public Task<RolesImportResult> ImportAllRolesAsync() => PostAsync<RolesImportResult>("ImportAllRoles");
-        public Task<UsersImportResultRestApiModel> ImportAllUsersAsync() => PostAsync<UsersImportResultRestApiModel>("ImportAllUsers");
+        public Task<StavbyImportResult> ImportAllStavbyStavebniObjektyAsync() => PostAsync<StavbyImportResult>(OwnActionName());
+        public Task<SkupinaRoleImportResult> ImportAllSkupinyRoleAsync() => PostAsync<SkupinaRoleImportResult>(OwnActionName());
+        public Task<RolesImportResult> ImportAllRolesAsync() => PostAsync<RolesImportResult>(OwnActionName());
+        public Task<UsersImportResultRestApiModel> ImportAllUsersAsync() => PostAsync<UsersImportResultRestApiModel>(OwnActionName());
         /// <summary>
         /// Unlike the other imports, this one returns the users themselves as a list.
         /// </summary>
-        public Task<List<User>> ImportAllUsersRolesAsync() => PostAsync<List<User>>("ImportAllUsersRoles");
+        public Task<List<User>> ImportAllUsersRolesAsync() => PostAsync<List<User>>(OwnActionName());
     }
 }
